A template passed to F_ParsujDokument as a string comes out wrong when its XML declaration names an encoding other than UTF-8. With windows-1250 declared, Polish letters turn into pairs of unrelated characters. With utf-16 declared, a correct template is refused with "Invalid document". The text is already decoded when it arrives, so the declared encoding should have no influence on it: such templates should render with their characters intact, whatever encoding they name. Templates passed as a stream must still be decoded by their declaration, and malformed XML must still raise the same ArgumentException.

The string overload of F_ParsujDokument turns dokumentXml into UTF-8 bytes, wraps them in a MemoryStream and hands them to the stream overload. That one builds an XmlTextReader straight over the stream. A reader over a stream has to work out the encoding itself, and the XML declaration is one of the things it obeys. The bytes are always UTF-8, but the declaration still says whatever the template author wrote, so the two can contradict each other.

Take a string that declares encoding="windows-1250" and has a root element containing "żó". GetBytes produces C5 BC C3 B3 for those two letters. The reader sees the declaration, switches to windows-1250 and decodes the four bytes one by one, so the element holds "ĹĽĂł". No exception is raised, and the damaged text goes on into the rendering. Read from characters instead, the same string gives an element that holds "żó".

The second case fails loudly. If the string declares encoding="utf-16", the reader starts on single-byte data without a UTF-16 byte order mark and refuses to switch. That is an XmlException, which the catch block turns into ArgumentException with "Invalid document", although nothing in the markup is wrong. A name the platform does not know ends the same way. Once the declared name is ignored for text, both templates load and render.

The cause is that a decoded string is made to look like an undecoded file. The remedy is to give XmlTextReader a TextReader in the string case, because with a TextReader it takes characters as they come and does not act on the declared encoding. The stream overload must not get the same treatment: there the bytes really are undecoded, and the declaration is the right source for the encoding. So the two entry points need different readers, while loading and rendering after that point stay common.

The obvious TextReader is a StringReader over dokumentXml. I decide against it because it changes more than the encoding question. A string that starts with U+FEFF, which is easy to get by decoding file bytes by hand, loads today because its UTF-8 form is a byte order mark that the stream reader skips. Over a StringReader that character would sit in front of the declaration and the document would be rejected. An unpaired surrogate is also replaced quietly by GetBytes today, and would become an error.

Keeping the UTF-8 MemoryStream and putting a StreamReader with Encoding.UTF8 over it avoids both. The StreamReader undoes exactly the encoding that GetBytes applied, drops a leading byte order mark and passes characters on. It costs a second pass over the text, which is negligible beside building an XmlDocument. A null string still fails in GetBytes with ArgumentNullException, as now. Rewriting or cutting the declaration out of the string would be the other route, but that means handling XML by hand and would also alter the declaration node that the top-level loop renders.

To share the rest, I split the body of the stream overload into LoadDocument and RenderDocument. LoadDocument takes a delegate that opens the reader, not a finished reader. Today the XmlTextReader is constructed inside the try block, and over a stream the constructor can already look at the first bytes and object to them. Building the reader outside would let such an XmlException escape instead of becoming the ArgumentException callers get now. With the delegate invoked inside the try, that translation covers construction and loading for both overloads.

WhitespaceHandling.None is set in LoadDocument, so whitespace-only nodes are dropped for text and stream alike. RenderDocument keeps the loop over xmlDocument.ChildNodes, so the declaration node is still passed to F_ParsujWezelXml before the root element. The null check on dokumentStream stays first in the stream overload, with its message and parameter name untouched. Both public signatures remain as they are.

The presenter that handles keyboard input calls the string overload with a template string, so it is the kind of caller that benefits. Where its text comes from still has to be checked, but the call needs no change. For strings with no declared encoding, or with utf-8 declared, the characters that reach the document are the same as before, so their output should not move. I also add a few words to the file header and summaries on both overloads, because the difference between text and bytes is the thing a later reader would be tempted to simplify away.

Tests should pin the string overload with windows-1250 declared and "żó" in the content, with utf-16 declared, and with a leading U+FEFF. A stream holding genuine windows-1250 bytes with a matching declaration should yield the same letters, which guards the side that must keep obeying the declaration. An unclosed element should give ArgumentException with an XmlException inside from both overloads. Comparing the string result with the result for the same template declared as utf-8 is a handy check, as long as the comparison allows for the declaration itself, which the default parser probably writes out.

@@ -4,6 +4,9 @@
  * parsers call back into F_ParsujWezelXml for their children, so rendering recurses through the
  * engine. The parsers share state through the property dictionary, whose ${name} references
  * F_PrzetwarzajWlasciwosci substitutes into strings.
+ *
+ * A template arrives either as text or as a stream of bytes. Text is already decoded, so the
+ * encoding named in its XML declaration is ignored; bytes are decoded as the declaration says.
  */
 using System;
 using System.Text;
@@ -103,20 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a template held as text. Its characters are taken as they are, so a declaration
+		/// such as encoding="windows-1250" or encoding="utf-16" does not affect how it is read.
+		/// </summary>
 		public string F_ParsujDokument(string dokumentXml) {
-			using (Stream dokument = new MemoryStream(Encoding.UTF8.GetBytes(dokumentXml))) {
-				return F_ParsujDokument(dokument);
-			}
-		}
-
+			// UTF-8 only carries the characters from the string to the StreamReader, which also drops
+			// a leading byte order mark. XmlTextReader must not see the bytes themselves, because it
+			// would decode them with the declared encoding.
+			using (Stream dokument = new MemoryStream(Encoding.UTF8.GetBytes(dokumentXml)))
+			using (TextReader tekst = new StreamReader(dokument, Encoding.UTF8)) {
+				return RenderDocument(LoadDocument(() => new XmlTextReader(tekst)));
+			}
+		}
+
+		/// <summary>
+		/// Renders a template held as bytes, which are decoded according to the byte order mark or
+		/// the XML declaration.
+		/// </summary>
 		public string F_ParsujDokument(Stream dokumentStream) {
 			if (dokumentStream == null) {
 				throw new ArgumentNullException("dokument");
 			}
 
+			return RenderDocument(LoadDocument(() => new XmlTextReader(dokumentStream)));
+		}
+
+		/// <summary>
+		/// Loads a template from the reader that openReader creates. The reader is created inside the
+		/// try block because its constructor may already reject the first bytes of a stream.
+		/// </summary>
+		private static XmlDocument LoadDocument(Func<XmlTextReader> openReader) {
 			XmlDocument xmlDocument = new XmlDocument();
 			try {
-				XmlTextReader xmlTextReader = new XmlTextReader(dokumentStream);
+				XmlTextReader xmlTextReader = openReader();
 				// Whitespace-only nodes are dropped while loading, so they never reach the output.
 				xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
 				xmlDocument.Load(xmlTextReader);
@@ -125,6 +148,13 @@
 				throw new ArgumentException("Invalid document", ex);
 			}
 
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Renders the top-level nodes of a loaded template in document order and joins the results.
+		/// </summary>
+		private string RenderDocument(XmlDocument xmlDocument) {
 			StringBuilder resultStringBuilder = new StringBuilder();
 
 			// Top-level children include the XML declaration as well as the root element.
